The Save / Save As text on the project properties popup often does not match where the save will actually go. It is switched by whichever setter ran last. Returning to the session's series and platform shows plain Save even when the directory has changed. Typing the project name away and then back leaves Save As showing. Reassigning the platform list flips it as well. Picking the project's own folder in the browser shows Save As if the only difference is a trailing separator.

The button should say Save exactly when directory, name, series and platform all still point at the session's project, and Save As otherwise.

Today the button text is written from many places, each with its own local idea of what "changed" means. The Directory, DriveModel and Platform setters switch to the save-as text whenever SetProperty reports a new value. The ProjectName setter does the same unless the new value equals the session's name. Both collection setters switch to save-as whenever the collection reference changes. Then the Platform setter, once initialization is done, switches back to "Menu_Save" whenever series and platform equal the session's pair. Initialize ends by forcing "Menu_Save". No single place asks the actual question: does this working copy still describe the session's project file?

The first concrete failure is in the Platform setter. Take a session project in "C:\Projects\" named "Pump", with series "A" and platform "3". The user browses to "D:\Backup", so the Directory setter shows save-as. They then pick series "B", and the platform cascade picks the highest platform and generates a new name. Finally they go back to "A" with platform "3". The Platform setter sees series and platform matching the session, sets the text to "Menu_Save" and the name to "Pump". The directory is still "D:\Backup", though, so the save would create a project somewhere else while the button claims a plain save.

The second failure is in ProjectName. It compares the new name with the session's name only to decide whether to switch to save-as. It never switches back. If the user types "Pump2", the button reads save-as. If they then correct it to "Pump", isSameName is true, nothing is written, and save-as stays although nothing differs from the session any more.

The third comes from the collection setters. The DriveModel setter always builds a fresh SynchronizedObservableCollection for the platforms. So SetProperty on PlatformCollection always reports a change, and the button flips to save-as even when the series did not change. The list of choices has nothing to do with where the project is written, so those setters should not touch the button at all.

The fourth is the directory comparison itself. SetProperty compares strings exactly. If the session's directory is stored as "C:\Projects\" and the folder browser hands back "C:\Projects", selecting the very same folder shows save-as. On the file system the two are the same place, and differences in letter case are likewise not a different folder.

I want one private method that derives the text from the whole working copy, and every setter that can move the save target calls it after the copy has been updated. It compares ProjectInfo.Directory, Name, DriveModel and SelectedPlatform with Session.ProjectInfo. If all four match, it writes "Menu_Save"; otherwise it writes "ProjectProperties_SaveAs". Name, series and platform keep the exact ordinal comparison the setters used with ==. The directory gets its own comparison: both sides are trimmed of surrounding whitespace and trailing separators, null and empty count as the same, and the check ignores case. A root like "C:\" trims to "C:" on both sides, so it still compares equal to itself.

I considered keeping the per-setter approach and patching each condition, for example making the Platform setter also check the directory. That repeats the four-way comparison in several places, and it still depends on setter order. A later cascade step would overwrite an earlier correct answer. Deriving the answer from state rather than from the last event removes that ordering problem entirely.

I also considered normalizing the directory with Path.GetFullPath. That throws on malformed input, and the directory can hold whatever the user is in the middle of typing. Path validity is already checked in SaveProjectProperties, which shows the invalid-filename notification. The button text should never throw, so simple trimming plus a case-insensitive comparison is enough.

Setter ordering still matters for the intermediate calls, but not for the final result. Inside the DriveModel setter, the dispatcher work sets Platform while ProjectInfo.DriveModel still holds the old series, so the Platform setter's own call may briefly compute a stale answer. For that reason the DriveModel setter calls the method again right after ProjectInfo.DriveModel = value. Likewise, when the Platform setter restores the session name, the ProjectName setter runs its call before SelectedPlatform is copied. The Platform setter therefore calls the method once more after ProjectInfo.SelectedPlatform = value. Each setter recomputes after its last write to the working copy, so the visible text always reflects the complete copy.

The name regeneration in the Platform setter stays as it is. It still uses selectedPlatformChanged, still runs only when PropertiesInitialized is true, and still sets the session's name when series and platform return to the session pair. What goes is the direct "Menu_Save" assignment there, and its comment has to say that a plain save now also depends on the directory. The class header comment also describes the old rule that the Platform setter switches the button back, so it needs rewording to the four-field rule.

In Initialize, the unconditional "Menu_Save" at the end becomes a call to the same method. By that point the copy has the session's directory, name and series, and Platform has just been set to the session's SelectedPlatform, so the result is still the plain save text. The intermediate flips while loading no longer matter, because the last computation wins. The method returns early when ProjectInfo is null, though a setter reached after Deinitialize would fail earlier, on its own write to ProjectInfo. If Session.ProjectInfo is missing, it reports save-as, since there is no session project to save over.

Callers see no change in the event or the payload. ProjectPropertiesSaved still carries the working copy, and ProjectLocked is untouched. The only observable difference is the bound SaveButtonText, and subscribers decide persistence from ProjectInfo, not from the button text.

Taking the examples through the new lines: in the first, after returning to "A" and "3" with directory "D:\Backup", the directory comparison fails, so the button stays on save-as and the name is "Pump". In the second, typing "Pump2" gives save-as and correcting it to "Pump" gives "Menu_Save", because all four fields match again. Browsing to "C:\Projects" against a session directory of "C:\Projects\" now gives "Menu_Save". Choosing series "A" again when it already is "A" no longer flips the button, because the collection setters stay silent.

A test should open the popup on a session project and assert the plain save text right after Initialize. It should then check a few sequences. Changing only the directory must give save-as, and changing it back with a trailing separator or different case must give save again. A name round trip must end on save. A series change followed by a return to the session's series and platform must give save when the directory is untouched, and save-as when the directory differs.

@@ -4,8 +4,8 @@
  * Session.ProjectInfo into a new ProjectInfo, then pushes directory, name, drive series and
  * platform through their setters. Each setter mirrors its value into that copy and may cascade: a
  * new series rebuilds the platform list and picks a platform, and a new platform may regenerate
- * the project name. Changed values switch the button to the save-as text, and the Platform setter
- * switches it back when series and platform match the session.
+ * the project name. The button shows the save-as text whenever directory, name, series or platform
+ * in the copy differ from the session's project, and the plain save text when all four match.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,9 @@
             get { return _DriveSeriesCollection; }
             set
             {
-                // The save-as text is set only when SetProperty reports a real change, so
-                // assigning the same reference leaves the button as it is.
-                if (SetProperty(ref _DriveSeriesCollection, value, "DriveSeriesCollection"))
-                    this.SaveButtonText = CultureManager.GetLocalizedString("ProjectProperties_SaveAs");
+                // Replacing the list of series changes what can be chosen, not where the project is
+                // saved, so the button is left to the selected values.
+                SetProperty(ref _DriveSeriesCollection, value, "DriveSeriesCollection");
             }
         }
 
@@ -91,8 +90,8 @@
             get { return _PlatformCollection; }
             set
             {
-                if (SetProperty(ref _PlatformCollection, value, "PlatformCollection"))
-                    this.SaveButtonText = CultureManager.GetLocalizedString("ProjectProperties_SaveAs");
+                // Only the offered choices change here; the button follows the selected platform.
+                SetProperty(ref _PlatformCollection, value, "PlatformCollection");
 
                 this.PlatformsAvailable = value != null && value.Count > 0;
 
@@ -115,8 +114,7 @@
             get { return this._DriveModel; }
             set
             {
-                if (SetProperty(ref _DriveModel, value, "DriveModel"))
-                    this.SaveButtonText = CultureManager.GetLocalizedString("ProjectProperties_SaveAs");
+                SetProperty(ref _DriveModel, value, "DriveModel");
                 // The platform list is rebuilt on the UI dispatcher because it is a bound
                 // collection and the setter may be reached from other threads. Invoke blocks until
                 // the work finishes, so Platform is already chosen before ProjectInfo.DriveModel
@@ -132,6 +130,9 @@
                     this.Platform = this.PlatformCollection.OrderByDescending(s => Convert.ToInt32(s)).FirstOrDefault();
                 });
                 this.ProjectInfo.DriveModel = value;
+                // The Platform setter inside the dispatcher work compared against the old series,
+                // so the button is settled again now that the working copy holds the new one.
+                this.UpdateSaveButtonText();
                 // Scan time is shown only when the chosen series is the one the session project
                 // already uses and the programming view allows it. Switching to any other series
                 // hides it.
@@ -151,8 +152,7 @@
                 var selectedPlatformChanged = !(Session.ProjectInfo.DriveModel == this.DriveModel
                                                 && Session.ProjectInfo.SelectedPlatform == value);
 
-                if (SetProperty(ref _Platform, value, "Platform"))
-                    this.SaveButtonText = CultureManager.GetLocalizedString("ProjectProperties_SaveAs");
+                SetProperty(ref _Platform, value, "Platform");
 
                 // Skipped during Initialize, where PropertiesInitialized is still false, so
                 // loading the dialog never renames the project.
@@ -160,9 +160,9 @@
                 {
                     if (!selectedPlatformChanged)
                     {
-                        // Back to the session's own series and platform, so the dialog again reads
-                        // as a plain save of the existing project under its current name.
-                        this.SaveButtonText = CultureManager.GetLocalizedString("Menu_Save");
+                        // Back to the session's own series and platform, so the name returns to the
+                        // session's name. Whether the dialog then reads as a plain save still
+                        // depends on the directory, which is checked with the other values below.
                         this.ProjectName = Session.ProjectInfo.Name;
                     }
                     else
@@ -175,6 +175,7 @@
                 }
 
                 this.ProjectInfo.SelectedPlatform = value;
+                this.UpdateSaveButtonText();
             }
         }
 
@@ -206,9 +207,11 @@
             get { return this._Directory; }
             set
             {
-                if (SetProperty(ref _Directory, value, "Directory"))
-                    this.SaveButtonText = CultureManager.GetLocalizedString("ProjectProperties_SaveAs");
+                SetProperty(ref _Directory, value, "Directory");
                 this.ProjectInfo.Directory = value;
+                // Compared with the session's directory ignoring case and trailing separators, so
+                // browsing back to the project's own folder keeps the plain save.
+                this.UpdateSaveButtonText();
             }
         }
 
@@ -220,13 +223,11 @@
             get { return this._ProjectName; }
             set
             {
-                // Compared with the session's name, not the previous value, so typing the
-                // session's name back in does not switch the button to save-as.
-                var isSameName = Session.ProjectInfo.Name == value;
-
-                if (SetProperty(ref _ProjectName, value, "ProjectName") && !isSameName)
-                    this.SaveButtonText = CultureManager.GetLocalizedString("ProjectProperties_SaveAs");
+                SetProperty(ref _ProjectName, value, "ProjectName");
                 this.ProjectInfo.Name = value;
+                // Typing the session's name back in returns to the plain save, provided directory,
+                // series and platform also still match the session.
+                this.UpdateSaveButtonText();
             }
         }
 
@@ -354,9 +355,9 @@
 
             this.Platform = Session?.ProjectInfo?.SelectedPlatform;
 
-            // Reset last because the setters above may have switched the button to the save-as
-            // text while loading.
-            this.SaveButtonText = CultureManager.GetLocalizedString("Menu_Save");
+            // Settled once more after loading. The working copy now mirrors the session's project,
+            // so this yields the plain save text whatever the setters above showed on the way.
+            this.UpdateSaveButtonText();
 
             this.PropertiesInitialized = true;
         }
@@ -436,6 +437,57 @@
                 if (propertiesViewModel.ProjectInfo.Properties.IsProjectLocked == true)
                     EventHelper.FireEvent(propertiesViewModel, propertiesViewModel.ProjectLocked);
             }
+        }
+
+        /// <summary>
+        /// Derives the button text from the whole working copy instead of from whichever setter ran
+        /// last. The dialog reads as a plain save only while directory, name, drive series and
+        /// platform all still point at the session's project. Any difference means the save writes
+        /// a different project, so the save-as text is shown.
+        /// </summary>
+        private void UpdateSaveButtonText()
+        {
+            if (this.ProjectInfo == null)
+                return;
+
+            this.SaveButtonText = this.TargetsSessionProject()
+                ? CultureManager.GetLocalizedString("Menu_Save")
+                : CultureManager.GetLocalizedString("ProjectProperties_SaveAs");
+        }
+
+        /// <summary>
+        /// True when the working copy would be saved over the session's project. Name, series and
+        /// platform are compared exactly; the directory ignores case and trailing separators.
+        /// Without a session project there is nothing to save over, so this gives false.
+        /// </summary>
+        private bool TargetsSessionProject()
+        {
+            var sessionProject = Session?.ProjectInfo;
+            if (sessionProject == null)
+                return false;
+
+            return AreSameDirectory(sessionProject.Directory, this.ProjectInfo.Directory)
+                && string.Equals(sessionProject.Name, this.ProjectInfo.Name, StringComparison.Ordinal)
+                && string.Equals(sessionProject.DriveModel, this.ProjectInfo.DriveModel, StringComparison.Ordinal)
+                && string.Equals(sessionProject.SelectedPlatform, this.ProjectInfo.SelectedPlatform, StringComparison.Ordinal);
+        }
+
+        private static bool AreSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and trailing separators so "C:\Projects\" and "C:\Projects"
+        /// compare equal. Null, empty and blank all become the empty string. A bare root such as
+        /// "C:\" trims to "C:", which the other side trims to as well.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return string.Empty;
+
+            return directory.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
